When a battle hint is requested while another one is still on screen, the new panel replaces the old one at once. The first hint is already recorded as set, so the player never gets it again, even if it was up for only a moment. Every hint should get its full display time or be closed by the player's click. One that arrives meanwhile should appear shortly afterwards, and count as seen only once it is really on screen. Callers should still be told that such a hint was accepted, and asking twice for the same hint must not show it twice.

The static `Show(Hint)` loads the control and goes straight to `control.show(hint)`, without asking whether that control already has something up. Inside, the loop over `Panels` sets each panel active only if it is the requested one, so whatever was visible disappears immediately. Straight after that, `hints.Add(hint)` records the hint. Each of these steps is fine alone; together they mean that a displaced hint is lost for good, because it was recorded when it appeared.

The callers make the overlap plausible: there is one call for `Hint.Combat`, one for `Hint.PlayerLife`, and one for a summoned creature. Take `Hint.Combat` at second 0 and `Hint.PlayerLife` at second 1, with the default `DisplayTime` of 5. Today the combat panel goes dark after one second and both hints are recorded. With waiting, combat keeps its five seconds, there is a pause of half a second, and the life hint comes up at about 5.5. If the player clicks combat away at second 2, the life hint comes at about 2.5.

The smaller remedy would be to refuse the second hint and return false. I don't want that, because the summon caller uses the result to decide whether to go on to something else, and a false there would send it down a path it does not take today. It would also make the refused hint depend on its trigger occurring again. A queue keeps the answer true for an accepted hint, and the two doc comments have to say that true now covers waiting as well as showing.

I need an explicit `isBusy` flag instead of reading the active state of the object. A freshly loaded control may well be active before it has shown anything, and then the first hint would wait for a predecessor that doesn't exist. The flag goes up in `show` and stays up through the pause, so a hint requested between two panels joins the end of the queue instead of jumping ahead.

Accepting a hint into the queue has to answer as `show` would. If no entry in `Panels` has a panel for it, the answer is false, since it could never appear. If it is already waiting, the answer is also false: today the second request for a hint finds it recorded and gets false, and I want that to hold although recording now happens later. Two quick requests for `Hint.PlayerLife` during the combat hint therefore give true, then false, and one panel.

The next hint starts from `hide`, since that is the callback given to `ModalStates` for the end of a hint. I would not set the modal state again from inside that callback, as `ModalStates` is probably still finishing its clear at that point. So `hide` switches the panels off, leaves the object active so that it can run a coroutine, and lets `showNext` follow after `PauseTime`. Reusing `hideCoroutine` for the pause is safe because `hide` stops any earlier one first.

`showNext` goes back through the static `Show`, so a waiting hint is checked again against the hint settings and the tutorial rule, and is recorded only when it really appears. If the player switches hints off meanwhile, the loop discards what is left and deactivates the object. This relies on `LoadBattleHint` handing back the same control while it exists, which is probably so but worth checking. If the object is disabled from elsewhere, its coroutines die; `OnDisable` therefore resets the flag and empties the queue, and the dropped hints stay unrecorded and can come up later.

A test should request two different hints back to back and pin down that the first panel stays active, that only the first is recorded, and that the second shows and is recorded after the first ends, both by time and by click. It should also cover the repeated request, a hint without a panel, and disabling the object while one waits. A waiting creature hint may describe a board that has since changed, but it explains a general rule, so I accept that.

@@ -21,12 +21,17 @@
 
 		public List<HintPanel> Panels = new List<HintPanel>();
 		public float DisplayTime = 5f;
+		/// <summary>Seconds between the end of one hint and the start of a waiting one.</summary>
+		public float PauseTime = 0.5f;
+
+		private readonly Queue<Hint> waiting = new Queue<Hint>();
+		private bool isBusy;
 
 		private Coroutine hideCoroutine;
 
 		/// <summary>
 		/// On a summon: when the front player's new creature stands in front of an enemy creature,
-		/// explains that it blocks it. False when no hint was shown.
+		/// explains that it blocks it. False when no hint is shown or waits to be shown.
 		/// </summary>
 		public static bool Show(Creature creature)
 		{
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Shows the hint unless hints are off or it was shown before. False when nothing was shown.
+		/// Shows the hint unless hints are off or it was shown before. While another hint is up, it
+		/// waits for its turn. False when the hint is neither shown nor newly waiting.
 		/// </summary>
 		public static bool Show(Hint hint)
 		{
@@ -49,9 +55,19 @@
 			if (hints == null || !hints.Enabled || hints.IsSet(hint) || !TutorialController.AllowHints)
 				return false;
 			BattleHint control = hints.LoadBattleHint();
+			if (control != null && control.isBusy)
+				return control.enqueue(hint);
 			if (control == null || !control.show(hint))
 				return false;
 			hints.Add(hint);
+			return true;
+		}
+
+		private bool enqueue(Hint hint)
+		{
+			if (waiting.Contains(hint) || !Panels.Exists(entry => entry.Hint == hint && entry.Panel != null))
+				return false;
+			waiting.Enqueue(hint);
 			return true;
 		}
 
@@ -64,6 +80,7 @@
 				if (entry.Panel != null)
 					entry.Panel.SetActive(entry == shown);
 			gameObject.SetActive(true);
+			isBusy = true;
 
 			ModalStates.Instance.Set(ModalState.BattleHint, this, hide);
 			ModalStates.Instance.EnableClickToClear(ModalState.BattleHint);
@@ -77,7 +94,32 @@
 			if (this == null)
 				return;
 			this.SafeStopCoroutine(ref hideCoroutine);
+			if (waiting.Count == 0)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			// Stay active for the coroutine; the modal state is not set again while it is being cleared.
+			foreach (HintPanel entry in Panels)
+				if (entry.Panel != null)
+					entry.Panel.SetActive(false);
+			hideCoroutine = this.DoAfterDelay(PauseTime, () => showNext());
+		}
+
+		private void showNext()
+		{
+			isBusy = false;
+			while (waiting.Count > 0)
+				if (Show(waiting.Dequeue()))
+					return;
 			gameObject.SetActive(false);
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines end here; waiting hints are not recorded yet, so they can come up later.
+			isBusy = false;
+			waiting.Clear();
 		}
 	}
 }
